When a logon fails on the session limit before the login window is open, for example during automatic logon, the user gets an unknown login error and then a plain error box, even if the server names computers that could be logged out. Offer the remote logout choice once the window opens, as happens when it is already open, and stop calling any session-limit failure unknown.

The failure handler already knows what to do with a `SessionLimitExceededException` while the window is open: if `ComputersToLogout` has entries, it resolves `RemoteLogoutVM`, hands over the computers and opens the dialog. When the window is not open, the same exception only goes into `_loginFailedException`, is logged, and is announced through `ShowUnknownLoginError`. `OnOpened` then passes whatever was kept to `MessageBoxHelper.ShowError`. The list of computers is still inside the kept exception, but nothing looks at it, so the user has no direct way to free a session.

I could open the remote logout dialog straight from the failure handler whether or not the window is open. I prefer to wait for `OnOpened`, because the dialog belongs to the login step and its follow-up logon probably relies on the profile or fields that the login window fills while opening. The kept exception is already the mechanism for postponing a report, so I reuse it instead of adding a second field. The dialog code moves into one private method, `TryOfferRemoteLogout`, which returns false when the exception is of another type or names no computers. Each caller then keeps its own fallback: the open-window path still logs and sets `EX_SessionLimitExceeded`, and `OnOpened` still calls `ShowError`.

Take an automatic logon that fails with two computers in `ComputersToLogout` while the window is closed. At present the user sees the unknown login error for `e.Credentials.Login`, and on opening a `ShowError` box for the same exception. With the new lines the first box does not appear, and opening the window brings up the remote logout dialog with those two computers. If the list is empty, the present lines also produce both boxes; afterwards only the `ShowError` box remains, since calling a known session limit unknown is misleading in that case too. Any other kept exception gives both reports as before, and logging in the closed-window path is untouched.

One ordering detail matters in `OnOpened`. The field is currently cleared after the message box returns. The remote logout dialog probably starts another logon, and a failure of that one may store a new exception in the same field before the dialog call returns. Clearing afterwards would wipe it, so I copy the exception to a local and clear the field first. It is still shown only once.

A session-limit failure with the window closed now stays silent until the window opens. I expect a failed automatic logon to open it, but it still has to be checked that no other logon path can fail with the window closed and leave it closed. Tests should pin down the closed-window case with a non-empty and an empty list, an unrelated exception that keeps both reports, and the open-window case, which must still offer the dialog immediately. A second opening must not repeat the offer.

@@ -491,12 +491,18 @@
         {
             base.OnOpened();
 
-            // An error saved by OnLogingFailed is shown once when the window has opened, then
-            // cleared so it does not show again.
+            // An error saved by OnLogingFailed is handled once when the window has opened. It is
+            // cleared first, so that a failure of a logon started from the remote logout dialog
+            // is not lost.
             if (_loginFailedException != null)
             {
-                MessageBoxHelper.ShowError(_loginFailedException);
+                var loginFailedException = _loginFailedException;
                 _loginFailedException = null;
+
+                if (!TryOfferRemoteLogout(loginFailedException))
+                {
+                    MessageBoxHelper.ShowError(loginFailedException);
+                }
             }
         }
 
@@ -650,17 +656,9 @@
             {
                 if (exception is SessionLimitExceededException)
                 {
-                    var sessionLimitEx = exception as SessionLimitExceededException;
-                    // If the server names computers that could be logged out, the remote logout
-                    // dialog offers them. Otherwise the exception is logged and a session-limit
-                    // message is shown.
-                    if (sessionLimitEx.ComputersToLogout.Count > 0)
-                    {
-                        var remoteLogoutDialog = VMContainer.Resolve<RemoteLogoutVM>();
-                        remoteLogoutDialog.SetComputers(sessionLimitEx.ComputersToLogout);
-                        remoteLogoutDialog.OpenDialog();
-                    }
-                    else
+                    // If there are no computers to offer for remote logout, the exception is
+                    // logged and a session-limit message is shown.
+                    if (!TryOfferRemoteLogout(exception))
                     {
                         Logger.WriteException(exception);
                         ErrorMessage = Resource.EX_SessionLimitExceeded;
@@ -678,8 +676,31 @@
             {
                 _loginFailedException = exception;
                 Logger.WriteException(exception);
-                MessageBoxHelper.ShowUnknownLoginError(e.Credentials.Login);
-            }
+                // The window is not open yet, so a session-limit failure waits for OnOpened,
+                // which can offer the remote logout.
+                if (!(exception is SessionLimitExceededException))
+                {
+                    MessageBoxHelper.ShowUnknownLoginError(e.Credentials.Login);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Opens the remote logout dialog if the exception is a session-limit failure that names
+        /// computers to log out. Returns false, showing nothing, in all other cases.
+        /// </summary>
+        private bool TryOfferRemoteLogout(Exception exception)
+        {
+            var sessionLimitEx = exception as SessionLimitExceededException;
+            if (sessionLimitEx == null || sessionLimitEx.ComputersToLogout.Count == 0)
+            {
+                return false;
+            }
+
+            var remoteLogoutDialog = VMContainer.Resolve<RemoteLogoutVM>();
+            remoteLogoutDialog.SetComputers(sessionLimitEx.ComputersToLogout);
+            remoteLogoutDialog.OpenDialog();
+            return true;
         }
 
         private void AddEventHandlers()
